C2M_GetVitem carries the account id as a string, but M2A_GetVitem needs it as a 64-bit number, and the message gives no help in getting from one to the other. Code relaying a gift code request has to convert the id itself. Let the message be filled from a request's string id and code, refusing an id that is not a plain decimal number and leaving the message untouched then.

The header comment states the awkward point: login_id here is a 64-bit number, while C2M_GetVitem has a string id, so the two byte layouts differ. A relay therefore can't reuse the bytes and has to convert the id. The class gives no support for that step; its constructor sets the message ID and nothing else. Whoever builds the message must choose a number format, decide what a bad id means, and remember not to send a message that is only half filled. Those choices belong next to the field whose type forces them.

I add one method, FillFromRequest, that takes the id and the code as strings and reports success as a bool. I prefer this to a constructor with two arguments, because a constructor could only signal a bad id by throwing, and an id coming from a client is ordinary input that may well be wrong. I also don't take a C2M_GetVitem object as the parameter: two strings keep this message independent of the other one's members. Changing the type of login_id is out of the question, since it would alter the byte layout.

The number format needs care. The text form of this message writes login_id in hex, so it is tempting to run the request id through the same reading, but that would silently pick another account: "26" read as hex is 38. I take the client's id to be decimal, which is probably right but still has to be checked against what fills C2M_GetVitem. I use Int64.TryParse with NumberStyles.None and the invariant culture, so only digits count and the server's locale plays no part. This needs System.Globalization.

Today, a caller holding "26" and "X9" has to turn "26" into a number before it can set login_id; with the method, the same pair gives login_id 26, cardno "X9" and a true result. With "1a" a caller using Int64.Parse gets an exception, whereas the method returns false. Signs, surrounding spaces, an empty or null id, and a value above the Int64 maximum are refused in the same way. The id is parsed into a local first, so on refusal both fields keep their earlier values. "0" is accepted, because nothing here says that zero is reserved. The code is stored exactly as given, null included, just as a direct assignment would do; judging codes is a matter for whoever redeems them.

Nothing existing has to change for callers: the parameterless constructor stays, and the new method only sets the two fields. A test should pin down "26" giving 26 rather than 38, "9223372036854775807" being accepted and "9223372036854775808" refused, and "-5", " 26" and "1a" each returning false. For the refusals it should start from a message that already holds values and confirm that both login_id and cardno survive. I also extend the header comment, so that the difference in id types and the way across it are described together.

@@ -2,10 +2,12 @@
  * Carries a 64-bit login id and a code string, converting them to and from a binary buffer and
  * comma-separated text in the order login_id then cardno, after the base fields. Its login_id is
  * numeric, unlike the string id in C2M_GetVitem, so the two byte layouts differ.
+ * FillFromRequest bridges the two by reading such a string id as a decimal number.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// M2A_GetVitem
@@ -20,6 +22,30 @@
         public M2A_GetVitem()
         {
             ID = ProtocolID.M2A_GetVitem;
+        }
+
+        /// <summary>
+        /// Fills login_id and cardno from the string id and the code of a client request.
+        /// The id must consist of decimal digits only and fit in an Int64; signs, spaces and
+        /// hex letters are refused. Do not pass the message's own text form of login_id here,
+        /// because that one is hex.
+        /// </summary>
+        /// <param name="id">account id as decimal text</param>
+        /// <param name="code">gift code, stored as given</param>
+        /// <returns>false if the id is refused; both fields then keep their values</returns>
+        public bool FillFromRequest(string id, string code)
+        {
+            // Parsed into a local first, so a refused id leaves the message untouched.
+            Int64 parsedId = 0;
+            if (Int64.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId) == false)
+            {
+                return false;
+            }
+
+            login_id = parsedId;
+            cardno = code;
+
+            return true;
         }
 
         public override void DefaultPack(bool packID = false)
